When a level unlocks more than four weapons, the new items panel has no way to show the fifth and later ones, and opening the panel does not load the weapon pictures at all. The player should see every weapon unlocked at the new level. The pictures should be in place as soon as the panel opens, at most four at a time. While weapons remain, the close button should bring up the next group. The level-up check, the hiding and the exit callback should wait until the last group. Levels with four or fewer weapons should still close on the first press.

The panel exists to tell the player what a new level unlocks, and it falls short in two ways. The loop that assigns pictures stops at Mathf.Min(newItemsNames.Count, 4), so anything after the fourth name is ignored. And the method holding that loop, OnEnableSaved, is not part of the opening path: ShowPanel ends with gameObject.SetActive(true), and the OnEnable that this triggers only moves the panel to the last sibling position.

Unity sends OnEnable by name, but OnEnableSaved is not one of its messages. Something elsewhere could still reach it through SendMessage, which has to be checked, though I think it is unlikely. Unless something does, the circles keep whatever the scene gave them. Turning pages in a panel that never draws its first page would make no sense, so both gaps belong to the same piece of work: the panel should show its weapons, and all of them.

The limit of four is a layout decision and I want to keep it. Filling more circles at once would depend on the scene having more of them, and nothing here promises that. The comment above the loop even says that the root needs at least four children. Splitting the list into groups that reuse the same circles works with the scene as it stands.

That leaves the question of how the player moves to the next group. A separate next button would be the obvious interface, but it needs a new object, a new container member and scene work. The panel already has one button, and its handler, CloseButton, is the moment when the player says they have seen what is on screen. So I let that press advance while weapons remain, and close only when none do. A timer that flips groups by itself would need no press either, but it could move on before the player has looked.

The state needed is small: one index, firstShownItem, pointing at the weapon in the first circle of the current page. ShowPanel sets it back to zero, so a later level never starts halfway through its list. CloseButton asks HasNextPage, and if the answer is yes it calls ShowNextPage and returns before it reaches CheckLevelUp or CloseWindow. That early return matters, because checking for another level-up on every page turn could start a second announcement while the first is still being read.

Take six new weapons and a root with at least four circles. With the present loop, drawing gives Mathf.Min(6, 4), so names 0 to 3 are used and names 4 and 5 are never read, and the first press of the button goes straight to CheckLevelUp and CloseWindow. With the new lines, the first page takes the smaller of 6 - 0 and 4, again names 0 to 3. The first press finds 0 + 4 < 6, moves firstShownItem to 4 and draws the smaller of 6 - 4 and 4, which is names 4 and 5 in slots 0 and 1. The second press finds 4 + 4 < 6 false and closes.

With exactly four weapons, 0 + 4 < 4 is false on the first press, so the button runs the level-up check and closes as it does now. The strict comparison is what prevents an empty extra page here, and likewise for eight weapons, where the second page starts at 4 and 4 + 4 < 8 is false. One to three weapons take the same route. A level with no weapons never opens the panel, and that branch of ShowPanel keeps its order.

The page size should not assume four children. GetSlotsPerPage takes the smaller of the child count and MaxSlotsPerPage, so a root with three circles shows five weapons as three and then two. The present loop would ask such a root for child 3, which does not exist, and fail. Both the drawing and the page turn use this one number, so they cannot disagree about where a page ends. Each circle in use still needs an Image on its first child, and the comment above the loop keeps saying so.

A panel without circles needs a decision, because opening it now touches the circle root for the first time. I know that the panel is also attached in code, with AddComponent on a hidden child, and there the circles are possibly not assigned. Such a panel opens and closes today, and it should not start failing because of pictures. GetSlotsPerPage returns 0 for a missing container or root. OnEnableSaved then returns without drawing, and HasNextPage is false, so one press closes it. The explicit slots > 0 test is needed: with zero slots, an index that never advances would otherwise keep the panel open for good.

I considered drawing from OnEnable. That runs only when the object goes from inactive to active, so a ShowPanel call on a panel that is already open would leave the previous level's pictures in place. It would also run if the object happened to be active in the scene before any level was announced. Calling OnEnableSaved at the end of ShowPanel, after activation, covers every successful opening. If something else does invoke OnEnableSaved, it just redraws the current page, which is also why I keep its name.

The name list starts out empty instead of null. CloseButton now reads its count, which it did not do before, and a press that arrives before any ShowPanel call should go on to CheckLevelUp and CloseWindow as it does today rather than stop at a null list.

Callers will notice some differences. The action handed to ShowPanel runs later when there are more weapons than one page holds, because the player has to go through the pages first. Code that calls CloseWindow directly still closes at once, whatever page is showing, and I think that is right for a forced close. Opening the panel now also requests pictures through ResourceManager, but only those of the page about to be shown, so a long list does not load everything up front. The description at the top has to say this too, since it speaks of one set of four and of a button that always closes.

A test should pin the page boundaries with a root of four circles: four names and one press, six names and two presses, eight names and two presses. In each case the callback must run exactly once and not before the last press. For six names it should also check that the second page has exactly two active circles, so that no picture from the first page lingers. Further cases worth having are a root with three circles, a panel without a root that closes on the first press, and a second ShowPanel call after a paged one that starts from the first weapon again.

@@ -2,8 +2,9 @@
  * Shows a panel listing the weapons that unlock at a newly reached level. ShowPanel collects the
  * in-game name of every weapon ability whose levelToUnlock equals that level and stores a
  * callback. With no matches it runs the callback at once and never opens the panel. Closing hides
- * the panel and runs the same callback; CloseButton first asks MainMenuView to check for another
- * level-up. OnEnableSaved fills up to four circle slots with weapon pictures loaded by name.
+ * the panel and runs the same callback. A page shows up to four weapon pictures, loaded by name;
+ * while weapons remain, CloseButton turns to the next page. On the last page it asks MainMenuView
+ * to check for another level-up and then closes. OnEnableSaved draws the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     }
 
     private int newLevel;
-    private List<string> newItemsNames;
+    private List<string> newItemsNames = new List<string>();
+
+    // A page never uses more circles than this, even if the root has more children.
+    private const int MaxSlotsPerPage = 4;
+
+    // Index in newItemsNames of the weapon shown in the first circle of the current page.
+    private int firstShownItem;
     public Container container;    
 
     /// <summary>
@@ -29,8 +36,18 @@
     /// </summary>
     private Action OnExit;
 
+    /// <summary>
+    /// Turns to the next page while there are weapons left to show. The level-up check and the
+    /// closing happen only on the last page.
+    /// </summary>
     public void CloseButton()
     {
+        if (HasNextPage())
+        {
+            ShowNextPage();
+            return;
+        }
+
         MainMenuView.instance.CheckLevelUp();
         CloseWindow();
     }
@@ -46,6 +63,7 @@
     public void ShowPanel(int _newLevel, Action _onExit)
     {
         newLevel = _newLevel;
+        firstShownItem = 0;
         newItemsNames = GetNewItemsNames();       
         OnExit = _onExit;
 
@@ -56,6 +74,9 @@
         }
 
         gameObject.SetActive(true);
+
+        // Drawn here and not in OnEnable, which does not run when the panel is already open.
+        OnEnableSaved();
     }
 
     private List<string> GetNewItemsNames()
@@ -77,14 +98,58 @@
         return res;
     }
 
+    /// <summary>
+    /// How many weapons fit on one page. It is 0 when no circles are assigned; such a panel draws
+    /// no pictures and has no pages to turn.
+    /// </summary>
+    private int GetSlotsPerPage()
+    {
+        if (container == null || container.rootCircleTransform == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(container.rootCircleTransform.childCount, MaxSlotsPerPage);
+    }
+
+    /// <summary>
+    /// True while some weapons come after the current page.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        int slots = GetSlotsPerPage();
+
+        return slots > 0 && firstShownItem + slots < newItemsNames.Count;
+    }
+
+    /// <summary>
+    /// Call only when HasNextPage is true.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        firstShownItem += GetSlotsPerPage();
+        OnEnableSaved();
+    }
+
     private void OnEnable()
     {
         // Being the last sibling makes the panel draw above the other children of its parent.
         transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Draws the current page: hides every circle, then fills as many as the page has weapons.
+    /// Calling it again redraws the same page.
+    /// </summary>
     void OnEnableSaved()
     {
+        int slots = GetSlotsPerPage();
+
+        if (slots < 1)
+        {
+            return;
+        }
+
         // The callback does nothing; the response returned by GetResource is used directly below.
         Action <string> OnImageLoaded =delegate (string s) {           
             return;
@@ -95,15 +160,16 @@
             container.rootCircleTransform.GetChild(i).gameObject.SetActive(false);
         }
         
-        // At most four slots are filled; six new weapons fill slots 0 to 3. The root needs at
-        // least that many children, each with an Image on its first child.
-        for(int i = 0; i < Mathf.Min(newItemsNames.Count, 4); i++ )
+        // The last page can be shorter: with four circles, six new weapons fill slots 0 to 3 and
+        // then slots 0 and 1. Each circle needs an Image on its first child.
+        int shownCount = Mathf.Min(newItemsNames.Count - firstShownItem, slots);
+        for(int i = 0; i < shownCount; i++ )
         {
             container.rootCircleTransform.GetChild(i).gameObject.SetActive(true);
 
             var image_comp = container.rootCircleTransform.GetChild(i).GetChild(0).GetComponent<Image>();
             
-            string path_to_sprite_file = newItemsNames[i];
+            string path_to_sprite_file = newItemsNames[firstShownItem + i];
 
             var res = ResourceManager.instance.GetResource("mainmenu/weaponpictures/" + path_to_sprite_file, 
                 OnImageLoaded);
